The rules that turn a field name into its display caption are hard to read and extend. Every prefix is spelled out as its own StartsWith test, and the number of characters to cut is written separately by hand, so a new prefix can easily be given the wrong length. Make the prefix rules simple to see and change in one spot, with every caption staying exactly as it is today.

HeaderToDisplay strips a type prefix from a field name through a chain of four branches. Between them they make eleven StartsWith calls, all with the same false and null arguments, and each branch then calls Substring with a literal 2, 3, 1 or 5. Those numbers are just the lengths of the prefixes tested in that branch, but nothing ties the two together. Someone who adds a four-letter prefix has to find or create the branch with the right number, and a slip there cuts a caption in the wrong place without any error.

The rule itself is small: take the first prefix that matches and drop that many characters. So I want the prefixes held as an ordered array in the class and a short loop in the method that cuts prefix.Length characters. The length then follows from the prefix and cannot disagree with it. I considered keeping the branches and only moving the StartsWith call into a helper, but the hand-written lengths would survive, and they are the fragile part. A regular expression would also be compact, but it could change how the comparison behaves. I keep the StartsWith overload with false and null, so matching stays case-sensitive and uses the current culture as it does now.

Order is the one thing that can go wrong. The array lists the prefixes in the sequence the branches test them: the two-letter ones, then "bit" and "str", then the single letters, then "pkn_i". With "strCode", the present code fails the first condition, matches "str" in the second and returns Substring(3), which is "Code". The loop passes over "sz", "dt", "by" and "bit", stops at "str" and cuts three characters, again giving "Code". If "s" stood earlier, the answer would become "trCode", so the comment on the array has to state that constraint. "pkn_i" can stay last because no single-letter entry starts with p: "pkn_iId" reaches it in both forms, loses five characters and becomes "Id".

The remaining cases hold as well. An empty string or a name such as "Name" matches nothing and comes back unchanged. A null argument still fails on the first StartsWith call, as it does today. Only one prefix is ever removed, because the method returns at the first match just as the else-if chain does. The method is public and static, so other code probably calls it directly; its signature stays as it is, and the array is private.

The comment inside the method speaks of a one-letter rule and of longer prefixes being tested first, which describes the branches, so it needs rewording. A test should pin one name for each of the eleven prefixes, plus "byCount" and "bitActive" to guard the order against "b", an upper-case "SzName" that must stay whole, and the empty string.

@@ -25,6 +25,13 @@
         /// a new instance.
         /// </summary>
         public bool Ok;
+
+        /// <summary>
+        /// Prefixes that HeaderToDisplay removes, tried in this order. A prefix must come before any
+        /// shorter one that it starts with, so "str" stands ahead of "s".
+        /// </summary>
+        private static readonly string[] HeaderPrefixes =
+            { "sz", "dt", "by", "bit", "str", "s", "i", "d", "b", "f", "pkn_i" };
 
         public wndColumnAttributs()
         {
@@ -101,29 +108,15 @@
 
         public static string HeaderToDisplay(string str)
         {
-            string caption = str;
-
-            // Case-sensitive, with longer prefixes tested first: "byCount" gives "Count" and
-            // "strCode" gives "Code" before the one-letter rule can apply, "iQty" gives "Qty", and
-            // "pkn_iId" gives "Id". A string with no known prefix, including an empty one, is
-            // returned unchanged.
-            if (str.StartsWith("sz", false, null) || str.StartsWith("dt", false, null) || str.StartsWith("by", false, null))
+            // Case-sensitive, and only the first matching prefix is removed: "strCode" gives "Code",
+            // "iQty" gives "Qty" and "pkn_iId" gives "Id". A string with no known prefix, including
+            // an empty one, is returned unchanged.
+            foreach (string prefix in HeaderPrefixes)
             {
-                caption = str.Substring(2);
+                if (str.StartsWith(prefix, false, null))
+                    return str.Substring(prefix.Length);
             }
-            else if (str.StartsWith("bit", false, null) || str.StartsWith("str", false, null))
-            {
-                caption = str.Substring(3);
-            }
-            else if (str.StartsWith("s", false, null) || str.StartsWith("i", false, null) || str.StartsWith("d", false, null) || str.StartsWith("b", false, null) || str.StartsWith("f", false, null))
-            {
-                caption = str.Substring(1);
-            }
-            else if (str.StartsWith("pkn_i", false, null))
-            {
-                caption = str.Substring(5);
-            }
-            return caption;
+            return str;
         }
 
     }
